Saving the customer contact form writes all six contact fields back, including the ones the user never touched. If someone else changed the phone number while the form was open, correcting the e-mail address silently restores the old number. A save for a customer row that no longer exists also looks successful.

A save should write only the fields the user edited. If one of those has changed in the database since loading, or the row is gone, refuse the save with a message and keep the user's input pending. Saving again may then overwrite knowingly. A field put back to its loaded value should not count as unsaved.

The form loads one row of gh_customer_list and lets the user edit six fields of it. When it saves, it checks only that the row is Modified and then builds an update whose set list joins the whole of contactColumns. Every field goes back to the table, whether the user touched it or not, and the only condition is the key.

That makes each save a rewrite of the contact block as it looked when the form was filled. The form can stay open for a long time, and the customer table is shared, so the values held in contactTable can be stale by then. Nothing in the statement notices this.

Take a row loaded with gcl_t_phone "1001" and gcl_t_email "a". A colleague changes the phone to "2002", and my user then changes the e-mail to "b". Today's statement sets all six columns, so the e-mail becomes "b" and the phone quietly returns to "1001". With the new lines the statement is "update gh_customer_list set gcl_t_email = ? where gcl_a_id = ? and gcl_t_email = ?", bound to "b", the key and "a". The phone stays at "2002".

The second weakness is that the result of ExecuteNonQuery is thrown away. If the row has been deleted in the meantime, the update matches nothing, the loop ends normally and AcceptChanges marks the row Unchanged. The user's input is then regarded as saved although it is stored nowhere.

The information I need is already in the DataTable. A Modified row keeps its Original version, so comparing each contact column's current value with its original one gives exactly the edited fields. I put that comparison in one small helper that returns them in contactColumns order. The set list and its parameters both walk the same array, so they line up with OleDb's positional question marks.

Narrowing the set list solves the first example but not two people editing the same field. For that I put the loaded value of each edited field into the where clause. I prefer this to reading the row first and updating it afterwards, because a separate read leaves a gap in which another save can slip through. One guarded statement does the check and the write together. I guard only the edited fields, since a change to some other field is no reason to refuse this one.

Null needs its own branch. A fax that was never filled in loads as DBNull, and "gcl_t_fax = ?" with a null parameter matches no row. For such a field the condition is "gcl_t_fax is null" and no parameter is bound. The order of parameters is therefore new values, key, then the non-null loaded values, which is the order in which the question marks appear in the text.

When the statement affects zero rows I read the stored row again through the same select that fills the form. That select moves into a helper so the two reads cannot drift apart. If no row comes back, I throw with a message that the customer is deleted, and the pending edits are left as they are. I compare with zero and not with "other than one", because a server configured not to report counts returns -1, and that must not be taken for a conflict.

If the row is still there, both sides have edited the same field. Suppose the phone was loaded as "1001", a colleague stored "2002" and my user typed "3003". Today "3003" wins without a word. With the new lines the guard on "1001" fails, the form takes over the stored values as its loaded ones, and "3003" goes back on top as a pending edit. The message names the field by its caption and gives "2002". A second save guards on "2002" and goes through, which is now a deliberate overwrite.

I considered DataTable.Merge with its preserve-changes option for this step. It keeps the current values of a modified row as a whole, so a stale value in an untouched field would suddenly differ from its new original and count as an edit. The next save would then undo the colleague's work after all. Copying the stored values in, accepting them and restoring only the edited fields avoids that. If the user typed just what the colleague stored, nothing is left to write, and the save simply finishes.

For the refusal I use DBConcurrencyException from System.Data and no message box inside the save. A database error already leaves this method as an exception, and the AcceptChanges comment relies on that to keep edits pending. A refused save takes the same route, so whoever calls the method does not go on as if it had succeeded. How the base form presents exceptions still has to be checked, but it is the same question as for a failing update today.

The check for unsaved changes needs to follow the same idea. GetChanges reports a row as soon as it is Modified, and a DataRow stays Modified when a value is typed back to what it was. With an update that writes only edited fields, such a row has nothing to save, so it should not be reported. For Modified rows I ask the helper, and added or deleted rows still count as they do now. A null field that is opened and left as an empty string does differ from DBNull, so it remains an edit.

Some limits are worth knowing. The untouched fields in the grid keep their loaded values after an ordinary save, until the form is refreshed; they are merely no longer written. Equality in the where clause follows the database's collation, so a change of letter case alone may go unnoticed. The comparison also assumes ordinary character columns, which these probably are, but a long-text type on some servers rejects the equals sign and should be ruled out. FrmKHML creates the form without arguments, and that stays possible.

A test should pin down the two-user cases against a real row. Editing the e-mail after the phone has been changed behind the form must keep the new phone. Editing the phone itself in that situation must raise the exception, leave the stored value alone and keep the typed value pending, and a second save must store it. I would also cover a null field receiving its first value, a row deleted before the save, and a value typed back to its start, after which IsBasicTableChanged returns false.

@@ -1,7 +1,9 @@
 /*
  * 客户联系人: opened by FrmKHML's contact button with FormParameters["gcl_a_id"]. Shows the contact fields
  * of that one customer row of gh_customer_list (联系人、电话、手机、传真、邮箱、MSN) in a grid, in the way
- * FrmKHGC shows the customer's factories, and writes the edited fields back to that row on save.
+ * FrmKHGC shows the customer's factories, and writes the edited fields back to that row on save. An edited
+ * field that was changed in the database since it was loaded is not overwritten at once: the save is
+ * refused, the form takes over the stored values and keeps the user's edits pending on top of them.
  */
 using System;
 using System.Data;
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// The two arrays pair by index: contactCaptions[i] captions column contactColumns[i]. The
-        /// select, the update's set list and the grid columns are all built from contactColumns in
-        /// this order, so a new field needs an entry in both arrays.
+        /// select and the grid columns are built from contactColumns in this order, and a save picks
+        /// the edited fields out of it, so a new field needs an entry in both arrays.
         /// </summary>
         private static readonly string[] contactColumns = { "gcl_t_person", "gcl_t_phone", "gcl_t_mobilephone", "gcl_t_fax", "gcl_t_email", "gcl_t_msn" };
         private static readonly string[] contactCaptions = { "联系人", "联系电话", "手机", "传真", "邮箱", "MSN" };
@@ -77,15 +79,33 @@
             }
             using (OleDbConnection conn = new OleDbConnection(kanban.Properties.Settings.Default.ConnectionString))
             {
-                // gcl_a_id is selected with the contact fields so each row carries the key the
-                // update needs.
-                OleDbDataAdapter adapter = new OleDbDataAdapter("select gcl_a_id," + string.Join(",", contactColumns) + " from gh_customer_list where gcl_a_id = ?", conn);
-                adapter.SelectCommand.Parameters.AddWithValue("gcl_a_id", gcl_a_id);
                 // Clearing first makes a refresh replace the rows instead of appending to them.
                 contactTable.Clear();
-                adapter.Fill(contactTable);
+                FillContact(conn, contactTable, gcl_a_id);
             }
             gridControl1.DataSource = contactTable;
+        }
+
+        /// <summary>
+        /// Appends the stored contact row of one customer to table, or nothing if there is no such
+        /// row.
+        /// </summary>
+        private static void FillContact(OleDbConnection conn, DataTable table, object customerId)
+        {
+            // gcl_a_id is selected with the contact fields so each row carries the key the
+            // update needs.
+            OleDbDataAdapter adapter = new OleDbDataAdapter("select gcl_a_id," + string.Join(",", contactColumns) + " from gh_customer_list where gcl_a_id = ?", conn);
+            adapter.SelectCommand.Parameters.AddWithValue("gcl_a_id", customerId);
+            adapter.Fill(table);
+        }
+
+        /// <summary>
+        /// The contact columns of a Modified row whose value differs from the loaded one, in
+        /// contactColumns order.
+        /// </summary>
+        private static string[] EditedColumns(DataRow row)
+        {
+            return Array.FindAll(contactColumns, column => !object.Equals(row[column], row[column, DataRowVersion.Original]));
         }
 
         protected override void SaveBasicTable()
@@ -100,25 +120,46 @@
                 foreach (DataRow row in contactTable.Rows)
                 {
                     if (row.RowState != DataRowState.Modified) continue;
+                    string[] edited = EditedColumns(row);
+                    if (edited.Length == 0) continue;
+                    // OleDb binds ? by position, so the parameters are added in the order of the
+                    // statement: the new values, the key, then the loaded values.
+                    OleDbCommand cmd = new OleDbCommand();
+                    cmd.Connection = conn;
+                    foreach (string column in edited) cmd.Parameters.AddWithValue(column, row[column]);
+                    cmd.Parameters.AddWithValue("gcl_a_id", row["gcl_a_id"]);
+                    // The update only hits the row while every edited field still holds its loaded
+                    // value. "= ?" never matches null, so a field loaded as null is tested with
+                    // "is null" and binds no parameter.
+                    string condition = "gcl_a_id = ?";
+                    foreach (string column in edited)
+                    {
+                        object loaded = row[column, DataRowVersion.Original];
+                        condition += " and " + column + (loaded == DBNull.Value ? " is null" : " = ?");
+                        if (loaded != DBNull.Value) cmd.Parameters.AddWithValue("old_" + column, loaded);
+                    }
                     // Joining with " = ?," and appending " = ?" gives "gcl_t_person =
-                    // ?,gcl_t_phone = ?,...,gcl_t_msn = ?". OleDb binds ? by position, so
-                    // parameters follow contactColumns order and the key comes last.
-                    OleDbCommand cmd = new OleDbCommand("update gh_customer_list set " + string.Join(" = ?,", contactColumns) + " = ? where gcl_a_id = ?", conn);
-                    foreach (string column in contactColumns) cmd.Parameters.AddWithValue(column, row[column]);
-                    cmd.Parameters.AddWithValue("gcl_a_id", row["gcl_a_id"]);
-                    cmd.ExecuteNonQuery();
+                    // ?,gcl_t_phone = ?" when these two fields are edited.
+                    cmd.CommandText = "update gh_customer_list set " + string.Join(" = ?,", edited) + " = ? where " + condition;
+                    if (cmd.ExecuteNonQuery() == 0) HandleConflict(conn, row, edited);
                 }
             }
             // Marks every row Unchanged so IsBasicTableChanged returns false afterwards. If an
-            // update throws, this line is not reached and the edits stay pending.
+            // update throws or HandleConflict refuses the save, this line is not reached and the
+            // edits stay pending.
             contactTable.AcceptChanges();
         }
 
         protected override bool IsBasicTableChanged()
         {
             gridView1.PostEditor();
-            // GetChanges returns null when no row is added, modified or deleted.
-            return contactTable.GetChanges() != null;
+            foreach (DataRow row in contactTable.Rows)
+            {
+                // A row stays Modified when a value is typed back to the loaded one, so its fields
+                // are compared. An added or deleted row always counts.
+                if (row.RowState == DataRowState.Modified ? EditedColumns(row).Length > 0 : row.RowState != DataRowState.Unchanged) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,5 +169,31 @@
         protected override void ComBasicForm_Activated(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Called when the update of row hit nothing. Makes the stored values the loaded ones, puts
+        /// the edits back on top and throws, so that saving again overwrites knowingly. Returns only
+        /// if the stored values already equal the edits.
+        /// </summary>
+        private static void HandleConflict(OleDbConnection conn, DataRow row, string[] edited)
+        {
+            DataTable stored = new DataTable();
+            FillContact(conn, stored, row["gcl_a_id"]);
+            if (stored.Rows.Count == 0) throw new DBConcurrencyException("该客户已被删除，联系人信息未保存。");
+
+            DataRow storedRow = stored.Rows[0];
+            object[] edits = Array.ConvertAll(edited, column => row[column]);
+            string changed = "";
+            foreach (string column in edited)
+            {
+                if (object.Equals(storedRow[column], row[column, DataRowVersion.Original])) continue;
+                changed += "\r\n" + contactCaptions[Array.IndexOf(contactColumns, column)] + "：" + storedRow[column];
+            }
+            foreach (string column in contactColumns) row[column] = storedRow[column];
+            row.AcceptChanges();
+            for (int i = 0; i < edited.Length; i++) row[edited[i]] = edits[i];
+            if (EditedColumns(row).Length == 0) return;
+            throw new DBConcurrencyException("联系人信息已被他人修改，本次未保存。再次保存将覆盖数据库中的当前内容：" + changed);
+        }
     }
 }
